The tests for Word document generation leave two gaps. The declared-mode test checks only the names of the produced files, so a file made from the wrong form's template would still pass. Nothing checks that a request naming one form for one record, when the document has other forms and records, makes that file alone. Please have the declared-mode test also confirm that each file carries its own form's wording, and cover the named-form request by both its file list and its text. Existing checks must stay as strict as they are.

The declared-mode test ends by taking the files object out of the answer and comparing its property names with Акт(1).docx and Договор(1).docx. That is a check on titles and numbering only. The test never looks inside either file, although its purpose is to show that each declared form is made. A name comes from the form title, while the body comes from the template, and the two could drift apart without this assertion noticing.

A concrete case shows it. Suppose the generator loops over the declared forms and keeps using the first template it loaded. The answer would still list Акт(1).docx and Договор(1).docx, and the present assertion would pass with the contract wording inside the act. With the opening words checked as well, Акт(1).docx has to start with "Акт к договору №" and Договор(1).docx with "Договор №", so text starting with "Договор" in the first file fails at once.

I check only the opening words there, by an ordinal comparison, and not the contract number. Whether a merge field standing outside a root region is filled in this mode still has to be checked, and I do not want this test to assert a rule I have only guessed. The beginning of the text is enough to tell the two templates apart, which is what this test is about. The name comparison stays in front of the new checks, so a missing file is still reported as a wrong list and not as a failed open.

The second gap is selection. According to the file's opening comment, one test lets the mode pick every form and the other asks for one form over two records. In neither is there anything the request is supposed to leave out. So I add a case where two forms and two records are seeded, and the request names form ACT and record 8 only. Form CONTRACT and record 7 exist purely to be ignored.

For that request the answer must list exactly Акт(1).docx, and the file must read "Акт к договору № A-8". If the form code were ignored, Договор(1).docx would turn up in the list and the first assertion would fail. If the record were ignored and the first row taken, the list would still look right but the text would be "Акт к договору № A-7", and the second assertion would fail. Both are needed, since each catches a mistake the other misses. Here the templates wrap the field in the root region, the form already relied on for the two-record case, so a full text comparison is reasonable. I expect the running number to be 1 for a single file, as it is in the declared-mode list.

All of this needs the reading that now sits inside a lambda in the two-record test: open the file read-only from the user's common folder, take the body's direct paragraphs, drop the empty ones and join the rest with a vertical bar. Copying those lines twice more would be the quickest way, but then three places would have to agree on what a file's text means. I move the reading into one private method of the class and let all three tests call it. It takes the folder and the file name as strings, so it depends on nothing about the host beyond the path call the test already makes.

For the two-record test the result does not change. Договор(1).docx and Договор(2).docx are read in the same order through the same expression, and the expected texts are still "Договор № A-7" and "Договор № A-8". The comment about opening and joining moves along with the code it describes, while the one about the order of linkList stays beside the assertion it explains.

The opening comment has to follow too, because it speaks of two tests and says only the second opens the files. I leave the reversed order of linkList and the declared mode over several records alone. Both are worth pinning some day, but the expected numbering there would have to be settled first, and neither belongs to the two gaps at hand.

@@ -1,8 +1,9 @@
 /*
  * Exercises GzDocument/GenerateDocumentationToWord on hosts seeded with print forms and document
  * field data. Templates are saved through GzJobsTests.SaveTemplateAsync. One test lets the
- * declared mode pick every form of the document code. The other asks for one form over two
- * records, then opens the produced files from the user's common folder and reads their paragraphs.
+ * declared mode pick every form of the document code. Another names one form of two for one
+ * record, and the last asks for one form over two records. Each opens the produced files from
+ * the user's common folder and reads their paragraphs.
  * The files are named by form title with a running number in parentheses.
  */
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,33 @@
         // order of that object's properties.
         var files = (JObject)JObject.Parse(text).GetValue("files", StringComparison.OrdinalIgnoreCase)!;
         Assert.Equal(["Акт(1).docx", "Договор(1).docx"], files.Properties().Select(file => file.Name));
+        // Each file must come from its own form's template, not only carry the form's title.
+        var folder = GzPathProvider.UserCommon(host.Session);
+        Assert.StartsWith("Акт к договору №", ReadText(folder, "Акт(1).docx"), StringComparison.Ordinal);
+        Assert.StartsWith("Договор №", ReadText(folder, "Договор(1).docx"), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A request that names one of the document's forms and one of its records makes that form of that record alone.
+    /// </summary>
+    [Fact]
+    public async Task GenerateDocumentationToWord_OfNamedForm_MakesOnlyThatFormOfTheRecord()
+    {
+        // The form CONTRACT and the record 7 are seeded only to be left out.
+        await using var host = await TorgiHost.StartAsync("""
+            insert into dbo.gz_print_forms values ('CONTRACT', 'GZ_CONTRACT', 'contract-template', 'Договор', false), ('ACT', 'GZ_CONTRACT', 'act-template', 'Акт', false);
+            insert into dbo.gz_doc_fields_data values ('GZ_CONTRACT', 7, '{"num": "A-7"}'), ('GZ_CONTRACT', 8, '{"num": "A-8"}');
+            """);
+        await GzJobsTests.SaveTemplateAsync(host, "contract-template.dotx", "«TableStart:root»Договор № «num»«TableEnd:root»");
+        await GzJobsTests.SaveTemplateAsync(host, "act-template.dotx", "«TableStart:root»Акт к договору № «num»«TableEnd:root»");
+
+        var (status, text) = await host.PostAsync("/GzDocument/GenerateDocumentationToWord",
+            new { identifier = new { linkList = new[] { 8 }, codeFile = "ACT", documentCode = "GZ_CONTRACT", extension = ".docx" } });
+
+        Assert.True(status == 200, text);
+        var files = (JObject)JObject.Parse(text).GetValue("files", StringComparison.OrdinalIgnoreCase)!;
+        Assert.Equal(["Акт(1).docx"], files.Properties().Select(file => file.Name));
+        Assert.Equal("Акт к договору № A-8", ReadText(GzPathProvider.UserCommon(host.Session), "Акт(1).docx"));
     }
 
     /// <summary>
@@ -58,14 +86,18 @@
             new { identifier = new { linkList = new[] { 7, 8 }, codeFile = "CONTRACT", documentCode = "GZ_CONTRACT", extension = ".docx" } });
 
         Assert.True(status == 200, text);
-        // Each file is opened read-only, and its non-empty paragraph texts are joined with |.
         // Договор(1) must hold record 7's number and Договор(2) record 8's, following the order of
         // linkList.
-        var texts = new[] { "Договор(1).docx", "Договор(2).docx" }.Select(file =>
-        {
-            using var document = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(Path.Combine(GzPathProvider.UserCommon(host.Session), file), false);
-            return string.Join("|", document.MainDocumentPart!.Document.Body!.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText).Where(t => t.Length > 0));
-        });
+        var texts = new[] { "Договор(1).docx", "Договор(2).docx" }.Select(file => ReadText(GzPathProvider.UserCommon(host.Session), file));
         Assert.Equal(["Договор № A-7", "Договор № A-8"], texts);
     }
+
+    /// <summary>
+    /// Opens a produced file read-only and joins its non-empty paragraph texts with |.
+    /// </summary>
+    private static string ReadText(string folder, string file)
+    {
+        using var document = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(Path.Combine(folder, file), false);
+        return string.Join("|", document.MainDocumentPart!.Document.Body!.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText).Where(t => t.Length > 0));
+    }
 }
